Opening the removing popup for a planted garden spot does its full preparation even when the request is already cancelled on arrival. The view model is built and the popup factory is asked for a popup, and the outcome is then discarded. This is wasted work on a path that runs for every such request. A request that is cancelled before it starts should finish immediately, with no view model and no popup requested, and give the same empty result as today. Requests that are live, or that are cancelled later, must behave as they do now.

ExecuteAsync goes straight into its work. It calls CreateGardenIngredientInfoRemovingContentViewModel for the spot and awaits CreateRemovingPopupAsync, and only then looks at cancellation: first through popupOperation.IsCancelled, then through token.IsCancellationRequested inside the using block. Both of those exits return an empty OperationResult<bool>. So a token that is cancelled before the call cannot spare any of the preparation, because the first question about it in this method comes after the expensive part.

Creating the popup is probably the heaviest step here, since it is asynchronous and yields something that has to be disposed. How early the popup factory reacts to a cancelled token is its own matter and would still have to be checked. Even if it gives up at once, the view model has been built for nothing by then. If it does not, a whole popup is created only to be thrown away by the check in the using block. Neither depends on timing: the answer is known on entry.

The remedy is to ask the token first. ExecuteAsync becomes a plain method that returns a completed task when cancellation is already requested and otherwise hands over to a private async method, CreateAndShowPopupAsync, which holds the existing body. An if at the top of the async method would also skip the factories, but splitting it means the early exit does not go through an async method at all. The return type and parameters stay the same, so the registration against IShowChefGardenIngredientInfoRemovingPopupCommand is unaffected and callers await it as before.

I considered creating the showing behavior while the popup is still being prepared, to shorten the gap before it appears. I leave that alone. It would create a behavior for requests that end up cancelled, and a failure there would leave a popup creation in flight with nobody to dispose its result. I also don't want one empty result object shared between requests, because whether OperationResult<bool> is safe to share is something I would have to check first. Each cancelled request keeps getting its own.

There are now three exits that mean the same thing, so they go through one small helper, CreateCancelledResult. It returns IOperationResult<bool>, which also lets Task.FromResult infer the task type that ExecuteAsync declares. The two later checks have to stay, since the token can still be cancelled while creation is running. The one inside the using block matters most, because it stops a popup that arrived too late from being shown while still disposing it. I reword the comments there so that nobody takes those checks for leftovers.

Take a token that is already cancelled. Under the present lines the view model factory is called once, CreateRemovingPopupAsync is called once, and the caller receives an empty OperationResult<bool> by one of the two exits. Under the new lines neither factory is called and the caller receives the same kind of empty result in a task that is already complete. Now take a token that is live on entry and is cancelled while the popup is being created. Both versions build one view model and make one creation request, then return the empty result, and a popup that did get created is disposed.

One difference deserves stating. If either factory throws when handed an already cancelled request, that exception no longer surfaces, because the factory is not reached; the empty result comes back instead. For live requests nothing moves: the body still runs inside an async method, so an exception from building the view model still ends up in the returned task and is not thrown directly at the caller.

A test should call the command with a cancelled token and check that the returned task is already complete, that the result equals today's empty one, and that neither factory nor the show command was touched. A second should cancel during popup creation and check that the popup is disposed and never shown. A third, with a live token, should confirm that the popup is still created once and passed to ShowPopupAsync.

@@ -2,6 +2,7 @@
  * Shows the info popup for a planted garden spot and reports whether the popup's show operation
  * completed. It builds the view model from the spot and asks the factory for the removing popup.
  * It then shows the popup with a newly created showing behavior and disposes the popup afterward.
+ * A request whose token is already cancelled ends before any of that work starts.
  */
 namespace BB.Features.Chef.Popup.Garden.IngredientInfoPopup
 {
@@ -34,7 +35,28 @@
             _showPopupCommand = showPopupCommand;
         }
 
-        public async Task<IOperationResult<bool>> ExecuteAsync(
+        public Task<IOperationResult<bool>> ExecuteAsync(
+            ChefGardenPlantedSpot spot,
+            IViewContext viewContext,
+            CancellationToken token)
+        {
+            // Building the view model and the popup is the costly part, so a request that is
+            // already cancelled ends here, without entering the async method below.
+            if (token.IsCancellationRequested)
+            {
+                return Task.FromResult(CreateCancelledResult());
+            }
+
+            return CreateAndShowPopupAsync(spot, viewContext, token);
+        }
+
+        // Every exit taken because of cancellation before the show step gives this empty result.
+        private static IOperationResult<bool> CreateCancelledResult()
+        {
+            return new OperationResult<bool>();
+        }
+
+        private async Task<IOperationResult<bool>> CreateAndShowPopupAsync(
             ChefGardenPlantedSpot spot,
             IViewContext viewContext,
             CancellationToken token)
@@ -42,19 +64,21 @@
             var viewModel = _viewModelFactory.CreateGardenIngredientInfoRemovingContentViewModel(spot);
             var popupOperation = await _popupFactory.CreateRemovingPopupAsync(viewModel, viewContext, token);
 
-            // A cancelled popup creation gives a result with no value, unlike the show step below.
+            // The token can still be cancelled while the popup is being created. That gives a
+            // result with no value, unlike the show step below.
             if (popupOperation.IsCancelled)
             {
-                return new OperationResult<bool>();
+                return CreateCancelledResult();
             }
 
             using (var popup = popupOperation.Result)
             {
-                // This check runs after the popup exists, so a cancellation that arrives during
-                // creation still disposes the popup through the using block.
+                // The check in ExecuteAsync does not replace this one. This check runs after the
+                // popup exists, so a cancellation that arrives during creation still disposes the
+                // popup through the using block.
                 if (token.IsCancellationRequested)
                 {
-                    return new OperationResult<bool>();
+                    return CreateCancelledResult();
                 }
 
                 var operation = await _showPopupCommand.ShowPopupAsync(popup, viewContext, token, _showingBehaviorFactory().Create());
